When constructColumn takes the bitmap route for a large input, the bitmap already records every distinct key in order. Even so, the keys are decoded one at a time on a single thread, each is inserted into a hash dictionary, and every non-null row is then hashed again to find its index. That is wasted time and memory on the route meant to be the fast one. The bitmap route should do without the dictionary and share the key decoding among the parallel workers. The resulting column must stay identical: same key order, same row codes. The sort route should keep working as it does.

The bitmap route starts from a good position. Once the marking pass is finished, uniqueValueBitmap has one bit set for each distinct non-null packed key, and a bit's position is the key itself. The code then walks that bitmap in ascending order, decodes each key into outputXref, and puts the same key into lookupDict so that rows can be translated later with lookupDict[workLong].

The dictionary adds no information here. The walk compares uniqueValueCounter with the value GetOrAddValueRef returns and throws "outputCount Different" if they differ, so the stored index is always the number of distinct keys that come before this one. That number can be read off the bitmap: it is the count of set bits below the key's own bit. The code builds a hash table to remember something it can compute cheaply.

There are two costs. The first is the walk, which is serial because each key needs the next value of a shared counter and the dictionary has to be filled in order. The second is the row translation, which does a hash lookup for every non-null row. On a path entered only above 500,000 rows, that second cost probably matters most.

I want a rank table beside the bitmap: for each word, the number of bits set in all earlier words, plus one last entry with the total. A key's index is then the rank of its word plus the bits set below it within that word. This takes two array reads and a small bit count, with no hashing, probing or key comparison.

The example already used in the comments shows it. With 360 possible keys the bitmap has 13 ints. Suppose the keys present are 7, 40, 200 and 202. Today the walk inserts them in that order and the dictionary hands out 0, 1, 2 and 3. Key 7 is in word 0, key 40 in word 1, and keys 200 and 202 are both in word 6 at bits 8 and 10. The ranks for words 0, 1 and 2 are 0, 1 and 2, and the rank stays 2 up to word 6.

Looking up 200 under the new scheme reads rank 2 for word 6, masks the word with the bits below 8, finds none and returns 2. Looking up 202 masks with the bits below 10, finds bit 8 and returns 3. Both match what the dictionary gives today, so the row codes do not move.

The same table makes the decoding parallel. If the words are split into contiguous chunks, the rank of a chunk's first word is exactly the outputXref slot for its first key. Each worker can start its own counter there and fill a range no other worker touches. Each worker also needs its own scratch key, since dummy2 is overwritten field by field before being copied into the array. The variable id was shared by the whole branch, so the packed key becomes a value local to each worker.

I considered a direct array from packed key to index, which would be the simplest lookup of all. It needs one int per possible key, 32 times the size of the bitmap, and that is hard to justify when the range is sparse. The rank table needs one int per bitmap word plus one, so it roughly doubles the bitmap and does not grow with the number of distinct keys. When the bitmap is nearly empty a small dictionary could take less memory, but the table's size is bounded by the bitmap already allocated.

I leave the sort route on the dictionary. It has no bitmap to rank, and a binary search over its sorted keys would replace one lookup with many steps for each row. So both lookups have to exist side by side, and the row loop needs to know which applies. A rank table that is null unless the bitmap was used is enough of a signal, and it avoids a separate flag that could fall out of step. The bitmap has to be declared outside its branch as well, because the row loop now reads it.

The consistency checks need some care. Today the dictionary's count is compared with uniqueValues before rows are translated, and on the bitmap route there will be no dictionary to ask. I keep CountBitsParallel as the source of uniqueValues and compare it with the total of the rank table, which is counted separately. That comparison belongs right after the table is built, ahead of the decoding, because a wrong rank would otherwise write to the wrong slot of outputXref or past its end. It keeps the existing "outputCount Different" message. The later miscount check then applies only when the ranks are null.

The bit arithmetic has one trap at bit 31. Building the mask as a signed 1 << 31 minus 1 relies on wraparound, so I use unsigned values: for key 31 the mask is 0x7FFFFFFF, and for key 32, which is bit 0 of word 1, it is 0. The bitmap words are ints and can be negative once bit 31 is set, so converting them to uint should be explicitly unchecked. I write the bit count by hand because the only counter used here works on a whole array, and I would have to check the target framework before relying on a newer library call.

Small bitmaps deserve a look too. With 13 words and 32 chunks, most chunks are empty, with a start equal to their end. The first covers words 0 to 0, and the last runs from 12 to 13, so every word is visited once. An empty chunk still reads the rank of its start word, which is always within the table. If no row has four non-null codes, every rank is 0, the total is 0, nothing is decoded, and the rank lookup is never reached.

Building the rank table is itself a serial pass, but it does only a short bit count per word, where the old walk also tested 32 bits in each non-zero word, decoded keys and inserted them. I think that is acceptable. If it ever shows up in the "Bit Counter" timer, it could be split into chunks in the same manner. The table is filled before any worker starts and only read afterwards, so the parallel loops need no synchronisation around it.

A test should build a column with more than 500,000 rows over a small key range, so the bitmap route is taken, and compare each row's decoded key with the four source values. The keys should include bits 0 and 31 of a word, several keys in one word, runs of empty words, and rows with a null in each column. It should also check that the distinct keys come out in ascending order of the packed codes with no gaps in the index. A second input whose range is too sparse for the bitmap would confirm that the dictionary lookup still serves the sort route.

@@ -231,7 +231,11 @@
             if ((longRadix) && (rowCount) > 500000 && !CombinedColumnConstructor.disableFastConstruction) {
 
                 uniqueValues = 0;
+                // The sort branch fills lookupDict. The bitmap branch leaves it null and fills
+                // uniqueValueBitmap and bitmapRanks, which together give each key's index.
                 DictionarySlim.DictionaryInt<long> lookupDict = null;
+                int[] uniqueValueBitmap = null;
+                int[] bitmapRanks = null;
                 outputXref = null;
                 long firstElement = 1L;
                 // Place values with column 4 least significant. For bases 3, 4, 5 and 6: radix3P =
@@ -250,10 +254,9 @@
                     // This is 32 bits per int plus two spare ints. For 360 keys: 2 + (360 >> 5) =
                     // 2 + 11 = 13 ints.
                     int arrayLength = (int)(2 + (groupCardinality >> 5));
-                    int[] uniqueValueBitmap = new int[arrayLength];
+                    uniqueValueBitmap = new int[arrayLength];
 
                     // mark the group ID in the boolean bitmap
-                    long id = 0L;
 
                     Parallel.For(0L, parallel_chunks, ParallelHelper.getParallelOptions(), k => {
 
@@ -355,8 +358,14 @@
                     Timer firstTiming = new Timer("Bit Counter");
                     firstTiming.start();
                     // The number of set bits becomes the number of distinct non-null keys, which
-                    // sizes outputXref and the dictionary.
+                    // sizes outputXref.
                     uniqueValues = BitCounter.CountBitsParallel(uniqueValueBitmap);
+                    // The ranks are counted separately, and their total must agree before any key
+                    // is given an index from them.
+                    bitmapRanks = buildBitmapRanks(uniqueValueBitmap);
+                    if (bitmapRanks[uniqueValueBitmap.Length] != uniqueValues) {
+                        throw new Exception("outputCount Different");
+                    }
                   
                     firstTiming.stop();
                     firstTiming.displayTimings();
@@ -369,32 +378,31 @@
                         // the default key.
                         outputXref = new Join_4<P1, P2, P3, P4>[uniqueValues + 1];
 
-                        lookupDict = new DictionarySlim.DictionaryInt<long>((int)uniqueValues);
-                        {
+                        int length = uniqueValueBitmap.Length;
+                        // The bitmap words are split into contiguous chunks. The rank of a chunk's
+                        // first word is the index of its first key, so every chunk fills its own
+                        // range of outputXref.
+                        Parallel.For(0L, parallel_chunks, ParallelHelper.getParallelOptions(), k => {
+                            int word_start = (int)((length * k) / parallel_chunks);
+                            int word_end = (int)((length * (k + 1)) / parallel_chunks);
+
                             int loopLength = 32;
-                            int[] possibleValues = new int[loopLength];
-                            for (int k = 0; k < loopLength; k++) {
-                                possibleValues[k] = 1 << k;
-                            }
-
-                            int j, workValue;
+                            int workValue;
                             Join_4<P1, P2, P3, P4> dummy2 = default(Join_4<P1, P2, P3, P4>);
                             int work1, work2, work3, work4;
-                            int length = uniqueValueBitmap.Length;
-
-                            int uniqueValueCounter = 0;
-                            // Walks the bitmap in ascending word and bit order, so keys, and
+
+                            int outputIndex = bitmapRanks[word_start];
+                            // Walks the words in ascending word and bit order, so keys, and
                             // therefore their indexes, come out in ascending order. That is
                             // lexicographic order of the codes with col1 first.
-                            for (int i = 0; i < length; i++) {
+                            for (int i = word_start; i < word_end; i++) {
                                 if (uniqueValueBitmap[i] != 0) {
                                     workValue = uniqueValueBitmap[i];
 
-                                    for (j = 0; j < loopLength; j++) {
-                                        id = ((long)i << 5) + j;
-                                        if ((workValue & possibleValues[j]) != 0) {
+                                    for (int j = 0; j < loopLength; j++) {
+                                        if ((workValue & (1 << j)) != 0) {
                                             long work;
-                                            work = id;
+                                            work = ((long)i << 5) + j;
                                             // Decodes by dividing by the place values. For 202:
                                             // 202 / 120 = 1 with remainder 82; 82 / 30 = 2 with
                                             // remainder 22; 22 / 6 = 3 with remainder 4. This
@@ -411,24 +419,13 @@
                                             work4 = (int)(work);
                                       
                                             dummy2.p4 = xref4[work4];
-                                            outputXref[uniqueValueCounter] = dummy2;
-
-                                            bool found;
-                                            // The dictionary is expected to hand out sequential
-                                            // indexes, so the index returned here must equal the
-                                            // slot just filled. Otherwise an exception is thrown.
-                                            int foundValue = lookupDict.GetOrAddValueRef(id, out found);
-
-                                            if (uniqueValueCounter != foundValue) {
-                                                throw new Exception("outputCount Different");
-                                            }
-                                            uniqueValueCounter++;
-
+                                            outputXref[outputIndex] = dummy2;
+                                            outputIndex++;
                                         }
                                     }
                                 }
                             }
-                        }
+                        });
                         firstTiming3.stop();
                         firstTiming3.displayTimings();
                     }
@@ -590,9 +587,10 @@
                     }
                 }
 
-                // The dictionary must hold exactly one entry per distinct key before rows are
-                // translated; otherwise construction stops.
-                if (lookupDict.Count != uniqueValues) {
+                // After a sort, the dictionary must hold exactly one entry per distinct key before
+                // rows are translated; otherwise construction stops. The bitmap branch has already
+                // checked its ranks.
+                if (bitmapRanks == null && lookupDict.Count != uniqueValues) {
                     throw new Exception("Combined Column, uniqueness miscount exception");
                 }
 
@@ -654,9 +652,15 @@
                                         radix3P * val3 +
                                         val4;
 
-                                // Every non-null row's key was inserted earlier, so this lookup
-                                // returns its group index.
-                                outputInt[i7] = lookupDict[workLong];
+                                // Every non-null row's key was marked in the bitmap or inserted
+                                // in the dictionary earlier, so either lookup returns its group
+                                // index.
+                                if (bitmapRanks != null) {
+                                    outputInt[i7] = getBitmapIndex(uniqueValueBitmap, bitmapRanks, workLong);
+                                }
+                                else {
+                                    outputInt[i7] = lookupDict[workLong];
+                                }
                             }
                         }
                     });
@@ -748,6 +752,44 @@
         }
 
         /// <summary>
+        /// Returns, for each bitmap word, the number of bits set in all the words before it. One
+        /// extra entry at the end holds the total number of set bits.
+        /// </summary>
+        private static int[] buildBitmapRanks(int[] bitmap) {
+            int[] ranks = new int[bitmap.Length + 1];
+            int total = 0;
+            for (int i = 0; i < bitmap.Length; i++) {
+                ranks[i] = total;
+                total += countBits(unchecked((uint)bitmap[i]));
+            }
+            ranks[bitmap.Length] = total;
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns how many marked keys are smaller than the given key, which is the key's index in
+        /// ascending order. The key itself must be marked in the bitmap.
+        /// </summary>
+        private static int getBitmapIndex(int[] bitmap, int[] ranks, long key) {
+            int word = (int)(key >> 5);
+            // Keeps only the bits below the key's own bit. For key 202, bit 10 gives 1023.
+            uint below = (1u << (int)(key & (32 - 1))) - 1u;
+            return ranks[word] + countBits(unchecked((uint)bitmap[word]) & below);
+        }
+
+        /// <summary>
+        /// Counts the set bits of one word by summing them in pairs, nibbles and then bytes.
+        /// </summary>
+        private static int countBits(uint word) {
+            unchecked {
+                word = word - ((word >> 1) & 0x55555555u);
+                word = (word & 0x33333333u) + ((word >> 2) & 0x33333333u);
+                word = (word + (word >> 4)) & 0x0F0F0F0Fu;
+                return (int)((word * 0x01010101u) >> 24);
+            }
+        }
+
+        /// <summary>
         /// Returns a name such as Join_4&lt;System.Int32,System.String,...&gt;, built from
         /// Type.ToString of each parameter.
         /// </summary>
